Packing one policy section leaves files behind in the temp path whenever something fails along the way. The folder holding Policies.xml exists before the XML is rewritten, and cleanup only happens after the cab has been read, so a missing schema resource or a failing cab pack strands the folder and possibly a half-written cab. Packing should leave nothing behind, whether it succeeds or fails, and should touch the disk only for what the cab step needs. Trouble while cleaning up must neither hide the real error nor spoil a finished cab. The packed policies.gpf content must stay the same.

The packing method mixes two jobs. It works out the XML text for a section, and it looks after files on disk. The two are interleaved: a random folder is created first, Policies.xml is written into it, that file is read straight back, the XML is reshaped in memory, and only then is policies.gpf written and packed. The four deletions sit at the very end, after the cab bytes have been read.

Everything between creating the folder and the first deletion is therefore a window in which an exception leaves files behind. There is no finally block anywhere in that stretch. The schema check makes this concrete, because it throws an InvalidOperationException on purpose when the embedded resource is missing, and by then the folder and Policies.xml are already there. A failing cab pack is worse, since policies.gpf exists too and the cab path may hold a partial file.

The cab is also a separate leftover. Its path is built from the temp path directly and not from the working folder, so even a recursive delete of the folder would miss it. Any cleanup that means to be complete has to know about two locations as things stand. I would rather have one.

The simplest repair is to wrap the present body in a try and move the deletions into a finally. That works, but it puts a long block of XML work inside a file-handling scope that it has no use for. Policies.xml in particular exists only so that the serializer's output can be parsed again. Nothing packs it, because the list handed to the cab engine contains policies.gpf alone.

So I split the work by what it needs. The object graph goes through the serializer into a memory buffer and comes back as an XDocument, the text is built from that, and only the finished string is handed to a method that owns the disk. That method creates the folder, writes policies.gpf, packs it, reads the cab and removes the folder in a finally. If building the text fails, no folder has been created at all.

The detour through memory must not change what is parsed. The present code uses a StreamWriter on a path, whose default encoding is UTF-8 without a byte order mark. A StreamWriter over a MemoryStream has the same default, so the declaration still names utf-8. A StringWriter would be shorter but reports UTF-16, and the later replacement of utf-8 with UTF-8 would then find nothing. That is a quiet change of output, and the reason I keep a stream.

Reading back is equivalent as well. XDocument.Parse on the file text and XDocument.Load on the stream both use the default load options, so insignificant whitespace is dropped in both cases and ToString indents the result the same way. The writer has to be flushed and the buffer rewound before loading, otherwise the parser would see a truncated document or none. The empty prefix and namespace pair stays with the serializer call.

I also considered removing the disk from the cab step entirely by giving the engine a stream context of its own. The library probably allows it, but that means implementing several callbacks, including file attributes and timestamps that ArchiveFileStreamContext now takes from the real file. It is more code and more risk than the problem deserves. One short-lived folder with guaranteed removal is enough.

Cleanup itself can fail, for example if another process briefly holds the cab open. In a finally block an exception from Directory.Delete would replace the one that explains the real failure, and after a successful pack it would throw away good bytes. Today a failed deletion does surface to the caller, even though cabBytes is already filled. I make removal best effort, catching IOException and UnauthorizedAccessException only. The first also covers a folder that was never created, because DirectoryNotFoundException derives from it.

Order inside the disk step matters. The engine should be disposed before the folder is removed, so that it holds nothing there when the delete runs. At present the using declaration keeps it alive until the method returns, which is after the deletions. A using block around the pack call closes it first, on both the normal and the failing path. The cab then moves inside the working folder under a fixed name, which is safe because the folder name is random, and only policies.gpf is listed for packing, so the cab cannot include itself.

Take a section whose text builds correctly but whose pack call throws, with a working folder named abc. Under the present lines abc remains with Policies.xml and policies.gpf in it, plus whatever was written at the cab path beside it. Under the new lines abc holds policies.gpf and perhaps a partial policies.cab, the finally removes abc with both, and the caller still receives the exception from the engine. Now take a missing schema resource: today abc remains with Policies.xml, while afterwards the same InvalidOperationException arrives with its text unchanged and abc never exists.

On the successful path the bytes written to policies.gpf are the same. The namespace replacement, the upper-cased declaration, the restored greater-than signs and Encoding.UTF8 all stay as they are, only gathered into a string before anything is written. The cab as a whole is not promised to be byte-identical from run to run, since it probably records the file time, and that is already so now.

Two small things go along with the split. Turning the policy list into text, including inserting the data-contract namespace after the schema-instance declaration, becomes one step instead of being spread over two places. I run it where the list is serialized today, before the document is filled, so nothing that happens later can influence it. The schema resource stream also gets a using, because it is currently never disposed and the aim is that packing leaves nothing open or lying around.

A test should list the temp path before and after packing a section and expect no new entries, then do the same with a pack that is forced to fail. It should also extract policies.gpf and compare its text with a stored sample for both a user and a computer section, including an expression that contains a greater-than sign. That comparison guards the encoding name and the whitespace, the two details most easily disturbed by going through memory. The opening comment of the class file has to be corrected too, since it says that the XML passes through a temporary folder.

@@ -2,9 +2,10 @@
  * Serializes policy lists into the blob format that BlobReader reads. PackPolicies turns one
  * section, user or computer, into a cabinet archive. It trims each policy to that section,
  * serializes the list with the data-contract serializer, and builds a Document whose root carries
- * that text in a SerializedFilterSets meta string. It then writes the XML through a temporary
- * folder, rewrites its namespaces, adds the embedded FilterReport schema and packs policies.gpf
- * into a cab. WritePolicies packs the computer and user sections separately and joins them behind
+ * that text in a SerializedFilterSets meta string. It then builds the XML text in memory, with
+ * rewritten namespaces and the embedded FilterReport schema. Only the last step uses the disk: it
+ * packs policies.gpf into a cab inside a temporary folder that is removed on success and failure
+ * alike. WritePolicies packs the computer and user sections separately and joins them behind
  * a header of their two lengths.
  */
 using Obrotro.GroupPolicy.XmlSchema;
@@ -55,6 +56,13 @@
         private const string GreaterThanSign = "+===gREATerThanSIGN$@@@";
 
         /// <summary>
+        /// The only entry of the cab, which matches the single entry name BlobReader accepts.
+        /// </summary>
+        private const string GpfFileName = "policies.gpf";
+
+        private const string CabFileName = "policies.cab";
+
+        /// <summary>
         /// Assigns the PolicyDetail list to the document object model so it can be saved as valid GPO XML
         /// </summary>
         /// <param name="gpfDoc">The Obrotro.GroupPolicy.Document.Document to fill with PolicyDetail data</param>
@@ -108,11 +116,7 @@
                 policy.Settings = policy.Settings?.Where(s => s.Definition.IsUserSetting == isUserGpo).ToList();
             }
 
-            var policyString = new StringBuilder();
-            using (var xmlWriter = XmlWriter.Create(policyString))
-            {
-                PolicyDetail.Serializer.WriteObject(xmlWriter, tmpPolicies);
-            }
+            string dataString = SerializePolicies(tmpPolicies);
 
             // This flag is true when any kept setting is named PrinterAssignments.
             var viaCommand = tmpPolicies.SelectMany(p => p.Settings).Any(s=> s.Definition.SettingName == "PrinterAssignments");
@@ -134,30 +138,55 @@
             // for Management Extensions like RemovableStorageAccess
             gpfConfiguration root = gpfDoc.GpfRootNode;
 
-            // The data-contract namespace goes right after the schema-instance declaration in the
-            // text. If that declaration is absent, nothing is inserted.
-            string dataString = policyString.ToString().Replace(W3OrgNamespace, W3OrgNamespace + " " + DataModelNamespace);
             // The policy XML becomes the only meta string of the first group, and BlobReader finds
             // it there by the name SerializedFilterSets.
             root.groups.group[0].meta.@string = new[] { new metaString { name = "SerializedFilterSets", Value = dataString } };
-            // A random subfolder of the temp path keeps this call's Policies.xml and policies.gpf
-            // apart from other calls.
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string sourceFilePath = Path.Combine(dir, "Policies.xml");
-
-            Directory.CreateDirectory(dir);
-            using var writer = new StreamWriter(sourceFilePath);
-
+            // The text is complete before PackCabinet touches the disk.
+            return PackCabinet(BuildGpfText(root, isUserGpo));
+        }
+
+        /// <summary>
+        /// Serializes the trimmed policies into the text kept in the SerializedFilterSets meta string.
+        /// </summary>
+        private static string SerializePolicies(List<PolicyDetail> policies)
+        {
+            var policyString = new StringBuilder();
+            using (var xmlWriter = XmlWriter.Create(policyString))
+            {
+                PolicyDetail.Serializer.WriteObject(xmlWriter, policies);
+            }
+
+            // The data-contract namespace goes right after the schema-instance declaration in the
+            // text. If that declaration is absent, nothing is inserted.
+            return policyString.ToString().Replace(W3OrgNamespace, W3OrgNamespace + " " + DataModelNamespace);
+        }
+
+        /// <summary>
+        /// Serializes the root object in memory and loads the result as an XDocument.
+        /// </summary>
+        private static XDocument SerializeRoot(gpfConfiguration root)
+        {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             // An empty prefix and namespace pair stops XmlSerializer from adding its default xsi
             // and xsd declarations.
             ns.Add("", "");
+
+            // A StreamWriter, unlike a StringWriter, makes the declaration name utf-8.
+            using var buffer = new MemoryStream();
+            using var writer = new StreamWriter(buffer);
             GpfxSerializer.Serialize(writer, root, ns);
-            // Closing here flushes the file and releases it before it is read back below.
-            writer.Close();
-
+            writer.Flush();
+            buffer.Position = 0;
+            return XDocument.Load(buffer);
+        }
+
+        /// <summary>
+        /// Builds the full text of policies.gpf, declaration included, without using the disk.
+        /// </summary>
+        private static string BuildGpfText(gpfConfiguration root, bool isUserGpo)
+        {
             // need to remove http://schemas.datacontract.org/2004/07/Obrotro.GroupPolicy.DataModel namespace or GPO APIs will fail later when importing the processed data back
-            var xmlDoc = XDocument.Parse(File.ReadAllText(sourceFilePath));
+            var xmlDoc = SerializeRoot(root);
             // All namespace declarations are removed and each element name is cut to its local
             // name, so the unprefixed XPath paths below can match.
             xmlDoc.Descendants().Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
@@ -168,7 +197,7 @@
 
             // The schema comes from an embedded resource. A missing resource throws, and if there
             // is no gpfSchemas element the schema is not added.
-            var filterReportStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Obrotro.GroupPolicy.Document.Schemas.FilterReport.gpfx");
+            using var filterReportStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Obrotro.GroupPolicy.Document.Schemas.FilterReport.gpfx");
 
             if (filterReportStream == null)
             {
@@ -191,28 +220,59 @@
             // 'gpfConfiguration namespace="Obrotro.Policy.Templates" section="user"' gains the
             // xmlns attribute after it.
             var text = string.Format(RootElementValue, isUserGpo ? "user" : "computer");
-            dataString = xmlDoc.ToString().Replace(text, text + " " + FullArmorNamespace);
+            string gpfText = xmlDoc.ToString().Replace(text, text + " " + FullArmorNamespace);
             // The declaration is written separately because XDocument.ToString leaves it out, and
             // its encoding name is upper-cased.
             var xmlDeclaration = xmlDoc.Declaration.ToString().Replace("utf-8", "UTF-8");
-            string cabFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string destFilePath = Path.Combine(dir, @"policies.gpf");
-            dataString = dataString.Replace(GreaterThanSign, ">");
-            File.WriteAllText(destFilePath, xmlDeclaration + Environment.NewLine + dataString, Encoding.UTF8);
-
-
-            using CabEngine cabEngine = new CabEngine();
-            // Only policies.gpf goes into the cab, which matches the single entry name BlobReader
-            // accepts.
-            cabEngine.Pack(new ArchiveFileStreamContext(cabFilePath, dir), new[] { "policies.gpf" });
-            byte[] cabBytes = File.ReadAllBytes(cabFilePath);
-            // Cleanup runs once the cab bytes are in memory.
-            File.Delete(sourceFilePath);
-            File.Delete(destFilePath);
-            File.Delete(cabFilePath);
-            Directory.Delete(dir, true);
-
-            return cabBytes;
+            return xmlDeclaration + Environment.NewLine + gpfText.Replace(GreaterThanSign, ">");
+        }
+
+        /// <summary>
+        /// Packs the text as policies.gpf into a cab and returns the bytes of the cab.
+        /// </summary>
+        private static byte[] PackCabinet(string gpfText)
+        {
+            // A random subfolder of the temp path keeps this call's files apart from other calls.
+            // The cab is created in it too, so removing the folder removes everything.
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string cabFilePath = Path.Combine(dir, CabFileName);
+            try
+            {
+                Directory.CreateDirectory(dir);
+                File.WriteAllText(Path.Combine(dir, GpfFileName), gpfText, Encoding.UTF8);
+
+                // The engine is disposed before the folder is removed.
+                using (CabEngine cabEngine = new CabEngine())
+                {
+                    cabEngine.Pack(new ArchiveFileStreamContext(cabFilePath, dir), new[] { GpfFileName });
+                }
+
+                return File.ReadAllBytes(cabFilePath);
+            }
+            finally
+            {
+                RemoveWorkFolder(dir);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder as best it can. A failure here must not replace the error that ended
+        /// the packing, nor discard a finished cab.
+        /// </summary>
+        private static void RemoveWorkFolder(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // Still in use, or never created.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Nothing more can be done about it here.
+            }
         }
 
         internal static byte[] WritePolicies(IList<PolicyDetail> policies)
